The plain, node and resource stringprep profiles each carry their own full copy of the same pipeline: the unassigned check, removal, optional case folding, normalization, the long prohibited-character test and both bidi rules. The copies differ in only three ways, which are hard to spot in about 45 repeated lines each, and a fix to one copy can easily miss the others. Rework the three profiles to share one pipeline, with each profile stating only how it differs. Every public method must keep its name, signature, results and exceptions exactly as they are today.

Today `PrepareWithUnassigned`, `PrepareNodeWithUnassigned` and `PrepareResourceWithUnassigned` each run the same steps in the same order. Each throws `NullReferenceException` for null. Unless unassigned code points are allowed, each rejects the raw input when it meets `StringPrepTables.Unassigned`. Each removes `MappedToNothing` and normalizes through `KoreanSortKeyBuilder.Normalize`. Each then tests a long chain of prohibited tables and throws `ProhibitedCharacter`. Last come the two bidi rules, which throw `MixedDirections` or `RightToLeftNotAtEnds`. Taken together, the three bodies are almost identical, line for line.

The actual differences are few. The plain profile and the node profile map `CaseFoldChars` to `CaseFoldMappings`, and the resource profile does not. The node and resource profiles prohibit `AsciiControls`, and the plain profile does not. Only the node profile also prohibits `StringPrepTables.NodeprepProhibited` and the file's own `BidiControlChars`, and it checks both with `ContainsAny`. That is three switches. Everything else is copied text, and the copies have already drifted in small ways. The plain copy has explanatory comments, such as the one about `sb[0]` always being in range and the one about checks running on the normalized string. The other two copies lack them. If anyone tightens the bidi handling or adds a table to the prohibited chain, they have to do it three times.

I want a single private pipeline that takes a small description of the profile. The description is a nested `Profile` class with three read-only fields: `CaseFold`, `ProhibitAsciiControls` and `ExtraProhibited`. The last one is a `char[][]` whose entries are sets of single characters. There are three static instances: `PlainProfile`, `NodeProfile` and `ResourceProfile`. The public `...WithUnassigned` methods become one-line calls to `PrepareProfile(value, allowUnassigned, profile)`. Their names and signatures stay, so `Prepare`, `PrepareNode` and `PrepareResource` keep working unchanged.

The cheapest way to build the shared pipeline is to turn the plain body into it. That body already holds all the comments worth keeping. I split `PrepareWithUnassigned` so that it delegates, and the old body continues under the new private signature. Then I change two spots inside it. Case folding becomes conditional on `profile.CaseFold`. The prohibited chain gains `(profile.ProhibitAsciiControls && ContainsAnyInRanges(sb, StringPrepTables.AsciiControls))` and, after it, a loop over `profile.ExtraProhibited`. The node and resource bodies are then reduced to their delegating call.

I also considered other designs. One is a set of boolean parameters on the private method. Three positional booleans plus an array are easy to pass in the wrong order, though, and a named profile object reads better at the three call sites. Another is to keep the three public bodies and pull out helpers for the unassigned, prohibited and bidi steps. That still leaves three copies of the order of the steps, and the order is exactly what must not drift. For example, the unassigned check has to run on the raw input before removal. A single pipeline keeps the order in one place.

`ExtraProhibited` holds plain character sets, not range tables. That matters, because `ContainsAnyInRanges` reads an entry of length 1 as one exact character, an entry of length 2 as an inclusive range, and skips entries of any other length. If I passed `NodeprepProhibited` and `BidiControlChars` to it as a `char[][]`, each whole array would be treated as one entry. An array of two characters would silently become a range, and longer arrays would be ignored. So the loop calls `ContainsAny` for each set, just as the node body does today. A comment on the field says so.

Static initialization order needs care too. `NodeProfile` captures the reference to `BidiControlChars` when its initializer runs, and C# runs static field initializers in textual order. So the profiles must be declared after the array. If they were not, `NodeProfile.ExtraProhibited` would hold a null reference, and the loop would throw `NullReferenceException` inside `ContainsAny` for every `PrepareNode` call. I put the profile definitions directly after the array and note the constraint in its summary. `StringPrepTables.NodeprepProhibited` belongs to another class, so it is initialized on first access, and that is fine here.

`ExtraProhibited` uses `params char[][]` in the constructor. The plain and resource profiles then get an empty array rather than null, and the loop needs no null check. The node profile passes its two sets explicitly. Every profile shares the base prohibited set, so that set stays written out once in the pipeline and is not repeated per profile.

Next I check which exception is thrown and when. The unassigned check still comes first and still runs on the unmapped builder. All prohibition tests, including the extra sets checked after the main chain, throw the same `ProhibitedCharacter`. Moving the node-only tests from the front of the chain to the end therefore changes which table is tested first, but not whether or what the method throws. The bidi rules run afterwards, exactly as before. Null is rejected before any table is read, for all three profiles, as it is now.

Take "a\tb" as an example. I expect, though the table contents still have to be checked, that the tab falls inside `StringPrepTables.AsciiControls`. In that case, today `Prepare` returns the case-folded, normalized "a\tb", because the plain chain never consults `AsciiControls`. Meanwhile `PrepareNode` and `PrepareResource` throw `ProhibitedCharacter`. Under the new lines, `PlainProfile` has `ProhibitAsciiControls` false, so the guarded term short-circuits and `Prepare` still returns the string. The other two profiles set it to true and still throw.

A second example is "AB" through `PrepareResource`. Today the resource body never calls `MapChars`, so, barring normalization effects, it returns "AB". `Prepare` probably returns "ab", assuming the upper-case Latin letters are in `CaseFoldChars`. Under the new lines, `ResourceProfile` has `CaseFold` false, so the `MapChars` call is skipped and "AB" comes back unchanged. `PlainProfile` and `NodeProfile` still fold.

Some comments have to move or change. The resource body's remark that no `CaseFoldChars` mapping is done disappears with that body, so I move its substance to the conditional mapping in the pipeline. The `BidiControlChars` summary names `PrepareNode` as the only rejecter. That is still true in effect, but it now happens through `NodeProfile`, so I reword it and add the ordering warning. The doc comment on `PrepareNodeWithUnassigned` still describes what the node profile checks, so it can stay.

I leave `PrepareNormalizedKC` alone. It runs a different order: mapping before removal, no unassigned or bidi checks, and FormKC at the end. The SCRAM code prepares passwords with it, so its output feeds the credentials a server compares against. Pulling it into this pipeline would change that output, which is not what this work is for.

Tests should pin the differences between profiles, since those are what the refactor could get wrong. A tab must be accepted by `Prepare` and rejected by `PrepareNode` and `PrepareResource`. Upper-case input must be folded by the plain and node profiles and kept by the resource profile. A left-to-right mark, and a character from `NodeprepProhibited`, must make `PrepareNode` throw `ProhibitedCharacter`. Null must throw `NullReferenceException` from all three. An unassigned code point must throw `UnassignedCodePoint` unless `allowUnassigned` is true. A mixed right-to-left and left-to-right string must give `MixedDirections`, and one with a right-to-left character only in the middle must give `RightToLeftNotAtEnds`, in all three profiles.

@@ -4,8 +4,9 @@
 static class PasswordHelper
 {
 	/// <summary>
-	/// Only PrepareNode rejects these characters; the plain and resource profiles pass them on to
-	/// the bidi checks.
+	/// Only NodeProfile lists these characters as prohibited; the plain and resource profiles pass
+	/// them on to the bidi checks. This array must stay declared before NodeProfile, because static
+	/// fields are initialized in textual order.
 	/// </summary>
 	static char[] BidiControlChars = {
 		// BidiControl
@@ -26,6 +27,40 @@
 
 
 	/// <summary>
+	/// Describes how one stringprep profile differs from the pipeline shared in PrepareProfile.
+	/// </summary>
+	sealed class Profile
+	{
+		/// <summary>
+		/// Whether CaseFoldChars are mapped to CaseFoldMappings after MappedToNothing is removed.
+		/// </summary>
+		public readonly bool CaseFold;
+
+		/// <summary>
+		/// Whether AsciiControls are prohibited on top of the checks every profile makes.
+		/// </summary>
+		public readonly bool ProhibitAsciiControls;
+
+		/// <summary>
+		/// Extra sets of single characters, each checked with ContainsAny, never as ranges.
+		/// Empty when the profile has none.
+		/// </summary>
+		public readonly char[][] ExtraProhibited;
+
+		public Profile(bool caseFold, bool prohibitAsciiControls, params char[][] extraProhibited)
+		{
+			CaseFold = caseFold;
+			ProhibitAsciiControls = prohibitAsciiControls;
+			ExtraProhibited = extraProhibited;
+		}
+	}
+
+	static readonly Profile PlainProfile = new Profile(true, false);
+	static readonly Profile NodeProfile = new Profile(true, true, StringPrepTables.NodeprepProhibited, BidiControlChars);
+	static readonly Profile ResourceProfile = new Profile(false, true);
+
+
+	/// <summary>
 	/// Same as PrepareWithUnassigned(value, false), so any Unassigned match is rejected.
 	/// </summary>
 	public static string Prepare(string value)
@@ -44,6 +79,16 @@
 	/// <returns></returns>
 	public static string PrepareWithUnassigned(string value, bool allowUnassigned)
 	{
+		return PrepareProfile(value, allowUnassigned, PlainProfile);
+	}
+
+
+	/// <summary>
+	/// The pipeline shared by the plain, node and resource profiles; the profile only decides
+	/// whether case folding runs and which checks are added to the common prohibited set.
+	/// </summary>
+	static string PrepareProfile(string value, bool allowUnassigned, Profile profile)
+	{
 		// Null is rejected before any table is read.
 		if (value == null)
 			throw new NullReferenceException();
@@ -58,12 +103,15 @@
 		}
 
 		RemoveChars(sb, StringPrepTables.MappedToNothing);
-		MapChars(sb, StringPrepTables.CaseFoldChars, StringPrepTables.CaseFoldMappings);
+		// The resource profile skips this, so its CaseFoldChars reach the checks unchanged.
+		if (profile.CaseFold)
+			MapChars(sb, StringPrepTables.CaseFoldChars, StringPrepTables.CaseFoldMappings);
 
 		// Every prohibition and bidi check below runs on the string returned here, not on the
 		// mapped builder.
 		sb = new StringBuilder(KoreanSortKeyBuilder.Normalize(sb.ToString()));
 		if (ContainsAny(sb, StringPrepTables.NonAsciiSpaces) ||
+			(profile.ProhibitAsciiControls && ContainsAnyInRanges(sb, StringPrepTables.AsciiControls)) ||
 			ContainsAnyInRanges(sb, StringPrepTables.NonAsciiControls) ||
 			ContainsAnyInRanges(sb, StringPrepTables.PrivateUse) ||
 			ContainsAnyInRanges(sb, StringPrepTables.NonCharacters) ||
@@ -73,6 +121,13 @@
 			ContainsAnyInRanges(sb, StringPrepTables.DisplayChanging))
 			throw new StringResources(StringResources.ProhibitedCharacter);
 
+		// Profile-specific sets hold single characters, so they use ContainsAny, not the range check.
+		foreach (char[] extra in profile.ExtraProhibited)
+		{
+			if (ContainsAny(sb, extra))
+				throw new StringResources(StringResources.ProhibitedCharacter);
+		}
+
 		// If a string contains any RandAL character, the string MUST NOT contain any LCat character.
 		bool containsR_ALCat = ContainsAnyInRanges(sb, StringPrepTables.RandALCat);
 		bool containsLCat = ContainsAnyInRanges(sb, StringPrepTables.LCat);
@@ -103,48 +158,7 @@
 	/// </summary>
 	public static string PrepareNodeWithUnassigned(string value, bool allowUnassigned)
 	{
-		if (value == null)
-			throw new NullReferenceException();
-
-		StringBuilder sb = new StringBuilder(value);
-
-		if (!allowUnassigned)
-		{
-			if (ContainsAnyInRanges(sb, StringPrepTables.Unassigned))
-				throw new StringResources(StringResources.UnassignedCodePoint);
-		}
-
-		RemoveChars(sb, StringPrepTables.MappedToNothing);
-		MapChars(sb, StringPrepTables.CaseFoldChars, StringPrepTables.CaseFoldMappings);
-
-		sb = new StringBuilder(KoreanSortKeyBuilder.Normalize(sb.ToString()));
-		if (ContainsAny(sb, StringPrepTables.NodeprepProhibited) ||
-			ContainsAny(sb, StringPrepTables.NonAsciiSpaces) ||
-			ContainsAnyInRanges(sb, StringPrepTables.AsciiControls) ||
-			ContainsAnyInRanges(sb, StringPrepTables.NonAsciiControls) ||
-			ContainsAnyInRanges(sb, StringPrepTables.PrivateUse) ||
-			ContainsAnyInRanges(sb, StringPrepTables.NonCharacters) ||
-			ContainsAnyInRanges(sb, StringPrepTables.Surrogates) ||
-			ContainsAnyInRanges(sb, StringPrepTables.NotForPlainText) ||
-			ContainsAnyInRanges(sb, StringPrepTables.NotForCanonical) ||
-			ContainsAnyInRanges(sb, StringPrepTables.DisplayChanging) ||
-			ContainsAny(sb, BidiControlChars))
-			throw new StringResources(StringResources.ProhibitedCharacter);
-
-		// If a string contains any RandAL character, the string MUST NOT contain any LCat character.
-		bool containsR_ALCat = ContainsAnyInRanges(sb, StringPrepTables.RandALCat);
-		bool containsLCat = ContainsAnyInRanges(sb, StringPrepTables.LCat);
-		if (containsR_ALCat && containsLCat)
-			throw new StringResources(StringResources.MixedDirections);
-
-		// If a string contains any RandALCat character, an RandALCat character MUST be the first character of the
-		// string, and an RandALCat character MUST be the last character of the string.
-		if (containsR_ALCat)
-		{
-			if (!IsInRanges(sb[0], StringPrepTables.RandALCat) || !IsInRanges(sb[sb.Length - 1], StringPrepTables.RandALCat))
-				throw new StringResources(StringResources.RightToLeftNotAtEnds);
-		}
-		return sb.ToString();
+		return PrepareProfile(value, allowUnassigned, NodeProfile);
 	}
 
 
@@ -156,47 +170,7 @@
 
 	public static string PrepareResourceWithUnassigned(string value, bool allowUnassigned)
 	{
-		if (value == null)
-			throw new NullReferenceException();
-
-		StringBuilder sb = new StringBuilder(value);
-
-		if (!allowUnassigned)
-		{
-			if (ContainsAnyInRanges(sb, StringPrepTables.Unassigned))
-				throw new StringResources(StringResources.UnassignedCodePoint);
-		}
-
-		// Unlike the other two profiles, no CaseFoldChars mapping is done, so those characters reach the
-		// checks unchanged.
-		RemoveChars(sb, StringPrepTables.MappedToNothing);
-
-		sb = new StringBuilder(KoreanSortKeyBuilder.Normalize(sb.ToString()));
-		if (ContainsAny(sb, StringPrepTables.NonAsciiSpaces) ||
-			ContainsAnyInRanges(sb, StringPrepTables.AsciiControls) ||
-			ContainsAnyInRanges(sb, StringPrepTables.NonAsciiControls) ||
-			ContainsAnyInRanges(sb, StringPrepTables.PrivateUse) ||
-			ContainsAnyInRanges(sb, StringPrepTables.NonCharacters) ||
-			ContainsAnyInRanges(sb, StringPrepTables.Surrogates) ||
-			ContainsAnyInRanges(sb, StringPrepTables.NotForPlainText) ||
-			ContainsAnyInRanges(sb, StringPrepTables.NotForCanonical) ||
-			ContainsAnyInRanges(sb, StringPrepTables.DisplayChanging))
-			throw new StringResources(StringResources.ProhibitedCharacter);
-
-		// If a string contains any RandAL character, the string MUST NOT contain any LCat character.
-		bool containsR_ALCat = ContainsAnyInRanges(sb, StringPrepTables.RandALCat);
-		bool containsLCat = ContainsAnyInRanges(sb, StringPrepTables.LCat);
-		if (containsR_ALCat && containsLCat)
-			throw new StringResources(StringResources.MixedDirections);
-
-		// If a string contains any RandALCat character, an RandALCat character MUST be the first character of the
-		// string, and an RandALCat character MUST be the last character of the string.
-		if (containsR_ALCat)
-		{
-			if (!IsInRanges(sb[0], StringPrepTables.RandALCat) || !IsInRanges(sb[sb.Length - 1], StringPrepTables.RandALCat))
-				throw new StringResources(StringResources.RightToLeftNotAtEnds);
-		}
-		return sb.ToString();
+		return PrepareProfile(value, allowUnassigned, ResourceProfile);
 	}
 
 	public static string PrepareNormalizedKC(string value)
